An encoded identity list can only be read as a whole. A caller who wants just the identities of one type has to have every entry decoded, and every type in the list has to be registered first, even types the caller never looks at. Let a caller name a type when reading a list and get back only the identities of that type, in list order, with the other entries left undecoded. No matching entry should give an empty array. Reading a whole list, the encoded format and encoding results must stay as they are.

IdentityFactory turns a list of identities into one string and back. In getIdentities each entry is split at the comma, the first part loses its five characters of 'type=', the second loses its eight characters of 'encoded=', and both go straight to getIdentity. Nothing between the split and that call lets a caller say which entries matter, so every entry is decoded.

That is a real limit because the set of types is open. The class comment says BasicIdentity is registered on first use and any other type needs register. A list written where two types are registered is therefore awkward to read where only one is: the loop still asks getIdentity for the other type, which probably ends in an exception for the whole list. A caller interested in the registered type alone has no way round that short of parsing the string itself, and the knowledge of the entry format belongs here.

Take 'type=A,encoded=x;type=B,encoded=y' with only A registered. Under the present loop the first round gives s1 "A" and s2 "x", the second gives "B" and "y", and getIdentity is called for both, so B must be registered. With an overload that takes a type and is given "A", the first entry is kept and the second is passed over once its type is read. What gets decoded is 'type=A,encoded=x', and the result is one identity. If a third entry 'type=A,encoded=z' follows, the kept text is 'type=A,encoded=x;type=A,encoded=z' and two identities come back in that order.

I considered an option that skips whatever type is not registered. It would cover the same list, but the result would then depend on what happens to be registered at that moment, and identities would vanish without the caller having asked for it. Naming the wanted type makes the omission deliberate. If entries of the named type exist and that type is not registered, they still go through getIdentity like any others, so that mistake is treated just as it is when reading the whole list.

Filtering the decoded array afterwards would not help either, because by then everything has been decoded. So the selection has to work on the text. The overload walks the entries, joins the matching ones into a shorter list in the same format, and hands that to the existing getIdentities. This keeps a single decoding loop, and the one-argument form keeps its signature and its path through that loop.

Selecting on text needs two things the class already does inline: reading the type from the first part of an entry, and joining entries with a ';' before all but the first. I would rather move each into a small private helper than write it twice. getEntryType takes the tokenizer over the parts, so the loop can go on to read the encoded part from the same tokenizer. addEntry takes over the semicolon rule from encodeIdentities, which for two identities still yields 'type=A,encoded=x;type=B,encoded=y'. The comments about dropped prefixes and the leading ';' have to move with the code they describe.

Some edge cases follow from this. When nothing matches, the selected text stays empty, and an empty input string gives an empty array, so the caller gets an empty array and not null. The comparison is exact, so "a" does not match "A", and a null type matches nothing. An entry that is passed over has only its type read, so a missing encoded part there goes unnoticed; a first part shorter than five characters still fails in Substring, as it does today. I accept the former, since the point is to leave those entries alone.

Existing callers should notice nothing. FileIdentityManager calls getIdentity with a type and an encoded text, and that method keeps its signature and behaviour. The new overload differs from the present getIdentities in its number of arguments, so no existing call becomes ambiguous. The class comment should mention the new way of reading a list.

A test should register one prototype, build a list that mixes its type with an unregistered one, and check that asking for the registered type returns just its identities in order. It should also check that a type absent from the list gives length zero, that asking for an unregistered type that is present still fails, and that encoding one, two and three identities produces the same strings as before.

@@ -2,7 +2,8 @@
  * Holds one prototype Identity per type name and builds identities from encoded text by asking the
  * prototype of the given type to decode it. BasicIdentity is registered when the class is first
  * used; any other type needs register. encodeIdentities and getIdentities turn a list into one
- * string and back, with entries of the form 'type=T,encoded=E' separated by ';'.
+ * string and back, with entries of the form 'type=T,encoded=E' separated by ';'. Given a type as
+ * well, getIdentities decodes only the entries of that type.
  */
 using br.com.prinodor.sdk.identities.exception;
 
@@ -23,14 +24,7 @@
         public static string encodeIdentities(Identity[] identities) {
             string res = "";
             for(int i = 0; i<identities.Length; i++) {
-                string partres;
-                string semicolon = ";";
-                // Only the first entry goes without a leading ';', e.g. two identities give
-                // 'type=A,encoded=x;type=B,encoded=y'.
-                if(res.Equals(""))
-                    semicolon = "";
-                partres = res+semicolon+"type="+identities[i].getType()+",encoded="+identities[i].getEncoded();
-                res = partres;
+                res = addEntry(res, "type="+identities[i].getType()+",encoded="+identities[i].getEncoded());
             }
             return res;
         }
@@ -44,11 +38,10 @@
                 string s = tokenizer.nextToken();
                 java.util.StringTokenizer tokenizer2 = new java.util.StringTokenizer(s, ",");
 
-                string s1 = tokenizer2.nextToken();
-                // Drops 'type=' (5 characters) from the first part and 'encoded=' (8) from the
-                // second; an empty input string gives an empty array.
-                s1 = s1.Substring(5);
+                string s1 = getEntryType(tokenizer2);
 
+                // Drops 'encoded=' (8 characters) from the second part; an empty input string
+                // gives an empty array.
                 string s2 = tokenizer2.nextToken();
                 s2 = s2.Substring(8);
 
@@ -56,6 +49,19 @@
             }
 
             return identities;
+        }
+
+        // Decodes only the entries of the given type, in list order. The other entries are passed
+        // over undecoded, so their types need not be registered.
+        public static Identity[] getIdentities(string encodedIdentities, string type) {
+            java.util.StringTokenizer tokenizer = new java.util.StringTokenizer(encodedIdentities, ";");
+            string selected = "";
+            while(tokenizer.hasMoreTokens()) {
+                string entry = tokenizer.nextToken();
+                if(getEntryType(new java.util.StringTokenizer(entry, ",")).Equals(type))
+                    selected = addEntry(selected, entry);
+            }
+            return getIdentities(selected);
         }
 
         public static void register(Identity identity) {
@@ -69,6 +75,19 @@
             registerDefaultIdentities();
         }
 
+        private static string addEntry(string entries, string entry) {
+            // Only the first entry goes without a leading ';', e.g. two identities give
+            // 'type=A,encoded=x;type=B,encoded=y'.
+            if(entries.Equals(""))
+                return entry;
+            return entries+";"+entry;
+        }
+
+        private static string getEntryType(java.util.StringTokenizer parts) {
+            // Drops 'type=' (5 characters) from the first part of the entry.
+            return parts.nextToken().Substring(5);
+        }
+
         private static void registerDefaultIdentities()
         {
             register(new BasicIdentity());
